When someone types a number outside the allowed range, DoubleTextBox shows the range message and then throws the entry away for DefaultValue. With a range of 0 to 100, typing 150 leaves "0.00", the opposite end from what was meant, and is easy to miss once the box is dismissed. Forms should be able to opt in, from the designer, to getting the limit that was passed instead. The message must still appear, text that is not a number must still fall back to DefaultValue, and controls that do not opt in must behave exactly as they do now.

ValidateError has two ways to fail: the text does not parse, or it parses to a number below MinValue or above MaxValue. The two differ only in the message they choose. After the box is closed both end in the same assignment, which writes DefaultValue into Text. For text that is no number that is sensible, because there is nothing better to go on. For a number that is merely too large or too small, the control knows which side was overshot and discards that knowledge.

The comment beside the range check spells the effect out: with MinValue 0 and MaxValue 100, "150" gives the range message and the text becomes "0.00". Someone who wants as much as the control allows ends up with the least. What is needed is a choice of replacement for this one case, and the right answer depends on the form, so it belongs in a property next to MinValue, MaxValue and DefaultValue.

I make it a boolean, UseNearestLimit, false by default. Existing forms never set it, so "150" still turns into "0.00" for them. Switching it on for everyone would be a smaller change, but some forms probably rely on DefaultValue as a deliberately safe setting, and silently handing them the maximum would be worse than what they have. An enum of replacement modes would also work, yet there are only two behaviours to choose between, and a flag reads well in the property grid.

With the flag on I keep the message box and the return value of true. The input was wrong, and the user should be told that the number in the field is not the one they typed. Correcting it silently would hide that, and returning false would tell the base class that the input was fine. What the base class does with that result is something I leave alone; only the text left behind in the field differs.

Choosing the limit is easy: a value below MinValue gets MinValue, and any other out-of-range value gets MaxValue. The catch is that Text holds a formatted string, and the format can round. With MaxValue at 99.996 and the "F2" format, the limit is written as "100.00", which reads back as 100 and is above the maximum. The next validation would reject the control's own correction, show the box again and write the same text again, until the user typed a different number.

So before a limit is accepted, I format it, read the result back the way validation reads typed text, and check it against the range. If it does not survive, DefaultValue is used, as it is today. I consider rounding inward to the last representable step instead, but Format is an arbitrary string, and working out a step size from it is far more machinery than this option deserves. The same check covers a format whose output does not parse as a plain number, and a control configured with MinValue above MaxValue, where neither limit lies in the range.

That check is only worth anything if it reads text exactly as ValidateError does. The parsing there strips the current culture's group separator and then calls double.TryParse, so I move those two steps into a small helper and use it in both places. A limit of 1500 shown with an "N2" format contains a group separator in many cultures, and it has to be accepted here just as it would be when typed. The range comparison moves into a helper too, with the same expression as before, so NaN, which compares false on both sides, is treated as it is now.

Two inputs show the difference with the default range and format. "150" today gives the message and then "0.00"; with the flag on it gives the same message and then "100.00", which passes the next validation. "abc" gives the not-a-number message and "0.00" in both cases, because the replacement starts out as DefaultValue and is only reconsidered in the range branch. With MaxValue at 99.996 and the flag on, "120" ends as "0.00", since "100.00" would be refused.

One limitation stays: DefaultValue itself is not checked against the range. If MinValue is 0.004 under "F2", the limit is shown as "0.00", is refused, and a DefaultValue of 0 also shows as "0.00". That fallback already fails the next validation without the option, so I leave it alone. The wording of the out-of-range resource also needs a look before a form turns the flag on: if it mentions a reset to the default, it would mislead there.

Tests should pin the flag off with "150" ending as "0.00", the flag on with "150" ending as "100.00", and a number below a non-zero MinValue ending as that minimum. They should also cover non-numeric text with the flag on, and the 99.996 case falling back to DefaultValue. Each should confirm that ValidateError still returns true. The message box makes this awkward to automate, so the cases probably need something that dismisses the dialog, or a manual pass on a form.

@@ -2,7 +2,8 @@
  * A text box for a double value, shown with the Format string (two decimals by default) and
  * checked against MinValue..MaxValue when ValueTextBox validates it on leave, Enter or Tab. Valid
  * input is rewritten in the format. Invalid or out-of-range input shows an error box and is
- * replaced with DefaultValue.
+ * replaced with DefaultValue. With UseNearestLimit set, a number outside the range is replaced
+ * with the limit it passed instead, as long as that limit is still in the range once formatted.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         [Category("Appearance")]
         public double DefaultValue { get; set; }
 
+        /// <summary>
+        /// If set, a number below MinValue or above MaxValue is replaced with the limit it passed
+        /// instead of DefaultValue. Text that is not a number is still replaced with DefaultValue.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Replace a number outside the range with the nearest limit instead of the default value.")]
+        public bool UseNearestLimit { get; set; }
+
         #endregion
 
         protected override bool TryParseValue(out double result)
@@ -63,18 +73,35 @@
             return string.IsNullOrEmpty(Format) ? value.ToString() : value.ToString(Format);
         }
 
+        // Reads a text the way ValidateError does, without the culture's group separators.
+        private static bool TryParseNumber(string text, out double result)
+        {
+            string str = text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
+
+            return double.TryParse(str, out result);
+        }
+
+        private bool IsOutOfRange(double value)
+        {
+            return value < MinValue || value > MaxValue;
+        }
+
         protected override bool ValidateError()
         {
-            string str = Text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
             double dbl;
+            double replacement = DefaultValue;
             string msg = string.Empty;
 
-            if (double.TryParse(str, out dbl))
+            if (TryParseNumber(Text, out dbl))
             {
                 // With the defaults MinValue 0 and MaxValue 100, "150" gives the range message and
-                // the text becomes "0.00"; "12.5" passes and becomes "12.50".
-                if (dbl < MinValue || dbl > MaxValue)
+                // the text becomes "0.00", or "100.00" with UseNearestLimit; "12.5" passes and
+                // becomes "12.50".
+                if (IsOutOfRange(dbl))
+                {
                     msg = string.Format(Resources.DoubleTextBox_Out_Of_Range, MinValue, MaxValue);
+                    replacement = GetOutOfRangeReplacement(dbl);
+                }
             }
             else
                 msg = Resources.DoubleTextBox_ValidateError;
@@ -86,12 +113,28 @@
                 Text = FormatValue(dbl);
                 return false;
             }
-            // Show the message and set the value to default.
+            // Show the message and set the value to default, or to the limit chosen above.
             MessageBox.Show(this, msg, ValidateErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            Text = FormatValue(DefaultValue);
+            Text = FormatValue(replacement);
             
             return true;
         }
+
+        private double GetOutOfRangeReplacement(double value)
+        {
+            if (!UseNearestLimit)
+                return DefaultValue;
+
+            double limit = value < MinValue ? MinValue : MaxValue;
+            double shown;
+
+            // The format can round a limit out of the range: a MaxValue of 99.996 is shown as
+            // "100.00" with "F2". That text would fail the next validation, so use the default.
+            if (TryParseNumber(FormatValue(limit), out shown) && !IsOutOfRange(shown))
+                return limit;
+
+            return DefaultValue;
+        }
     }
 }
